The toll gantry fence parser spells out the y-then-x wire order separately for each endpoint, then pairs four similarly named coordinates by hand. Swapping two would silently misplace a fence. State the endpoint layout only once, with parsed results unchanged for valid data.

Parse reads four integers into y0, x0, y1 and x1, then passes them to CovertToLocalMif with the axes the other way round, because the data carries y first and the converter takes x first. That swap is written out twice, and a single comment covers both. All four locals are Int32, so the compiler accepts CovertToLocalMif(x0, y1) just as readily as the right pairing, and the result would be a plausible but wrong fence. The cause is that an endpoint has no unit of its own in the parser.

I want one private method that reads one endpoint and returns its MIF. Parse then asks for two endpoints in sequence and keeps the names mifPoint0 and mifPoint1, so the assignments to XY0, XY1 and Line stay as they are. A helper that only reads and hands back x and y through out parameters would still leave four locals in Parse to pair up, which is the part I want gone. I leave the arithmetic in CovertToLocalMif alone: folding its two axes together would mean fixing parameter types for the reference and multiplier, and that could alter rounding. It also stays protected virtual and is still called once per endpoint, so any override keeps working.

Take data encoding 1, 2, 3, 4. Today y0 is 1, x0 is 2, y1 is 3 and x1 is 4, so the conversions are CovertToLocalMif(2, 1) and CovertToLocalMif(4, 3). With the helper, the first call reads y as 1 and x as 2, the second reads 3 and 4, and the same two conversions follow. The shared byteIndex advances through the same four reads, which matters because TollGantry passes its own index by reference into the constructor.

One ordering detail shifts: the first endpoint is converted before the second is read. If the data ends after the first pair, the third read still fails as it does now, before XY0 is assigned. If the location reference is unusable, the failure comes after two reads rather than four, so byteIndex is left earlier on that already failing path. A test should use four distinct values and pin both points and the final index.

@@ -39,18 +39,21 @@
 
         public void Parse(Byte[] data, ref Int32 byteIndex)
         {
-            // The order in the data is y then x for each endpoint.
-            Int32 y0; ReadBigEndian(data, ref byteIndex, out y0);
-            Int32 x0; ReadBigEndian(data, ref byteIndex, out x0);
-            Int32 y1; ReadBigEndian(data, ref byteIndex, out y1);
-            Int32 x1; ReadBigEndian(data, ref byteIndex, out x1);
-
-            MIF mifPoint0 = CovertToLocalMif(x0, y0);
-            MIF mifPoint1 = CovertToLocalMif(x1, y1);
+            MIF mifPoint0 = ReadEndpoint(data, ref byteIndex);
+            MIF mifPoint1 = ReadEndpoint(data, ref byteIndex);
             XY0 = mifPoint0.ToPointI();
             XY1 = mifPoint1.ToPointI();
 
             Line = new LatLon[] { mifPoint0.ToLatLon(), mifPoint1.ToLatLon() };
+        }
+
+        private MIF ReadEndpoint(Byte[] data, ref Int32 byteIndex)
+        {
+            // The order in the data is y then x for each endpoint.
+            Int32 y; ReadBigEndian(data, ref byteIndex, out y);
+            Int32 x; ReadBigEndian(data, ref byteIndex, out x);
+
+            return CovertToLocalMif(x, y);
         }
 
         protected virtual MIF CovertToLocalMif(Int32 x, Int32 y)
